Turning a skill-send mode into the matching setting mode, or back, goes wrong when it is done by number: MODE1 becomes "none", and MODE2 becomes MODE1. Code needs a dependable way to convert in both directions that keeps MODE1 as MODE1 and MODE2 as MODE2. The caller should decide what an unset setting means, and unknown values should be rejected. Existing enum numbers must stay the same.

ECurSkillSendMode and ECurSettingMode describe the same two modes, but their numbers do not line up. The setting enum opens with CurSettingMode_None, which takes 0 and pushes MODE1 to 1 and MODE2 to 2, while MODE1 in the send enum is 0 and MODE2 is 1. The comment above ECurSettingMode already warns that a cast shifts the mode by one, yet it offers nothing to use instead. A cast compiles without complaint, so the mistake would only surface as the wrong skill mode during play.

The obvious repair is to make the numbers agree, either by starting the send enum at 1 or by moving CurSettingMode_None out of position 0. I don't want either. The setting value is probably stored somewhere, and renumbering would change the meaning of a stored number; it would also change what a default-initialised field holds. So the numbers stay as they are, and I add a small static class, SkillModeConverter, that maps by member name. Adding or subtracting one would be shorter, but it would bake the present numbering into the conversion and fail silently if either enum gained a member in the middle.

The two directions are not symmetric. Every send mode has a setting counterpart, so ToSettingMode needs only the mode. CurSettingMode_None has no send counterpart, and choosing MODE1 on the caller's behalf would hide a decision that belongs to the screen or battle code. ToSendMode therefore takes a second argument, whenNone, and returns it for that one value. A number that names no member, such as 3 in the setting enum, raises ArgumentOutOfRangeException in either direction, because treating it as unset would disguise corrupt input as a normal state.

Take ECurSkillSendMode.MODE1: a cast to ECurSettingMode today gives CurSettingMode_None, while ToSettingMode gives ECurSettingMode.MODE1. In the other direction, ECurSettingMode.MODE2 is 2, and a cast gives a send value of 2 that names no member; ToSendMode gives ECurSkillSendMode.MODE2 whatever whenNone is. With CurSettingMode_None, a cast quietly yields MODE1, whereas ToSendMode with whenNone set to MODE2 yields MODE2.

Nothing changes for code that already casts; any such place still has to be found and moved over to the converter, and that needs checking separately. The comment on ECurSettingMode should now point to the converter, and the header should mention it, since the file no longer holds only enums. A test should pin both modes in both directions, a round trip from each send mode, CurSettingMode_None with each possible whenNone, and the exception for an undefined number on each side. It is also worth asserting the numeric values of both enums, so that nobody later "fixes" the mismatch by renumbering.

@@ -2,7 +2,7 @@
  * Declares enums for login-scene state, skill-send and setting modes, battle-card reward types,
  * panel types and ids, and reward modes. The first three number their members from 0 by
  * declaration order, so inserting a member renumbers the ones after it; the rest use explicit
- * values.
+ * values. SkillModeConverter maps the skill-send and setting modes to each other by member.
  */
 namespace DRALEBEX
 {
@@ -38,13 +38,48 @@
 
     /// <summary>
     /// MODE1 is 0 in ECurSkillSendMode but 1 here, because CurSettingMode_None takes 0, so casting
-    /// a mode between the two enums by its number shifts it by one.
+    /// a mode between the two enums by its number shifts it by one. Use SkillModeConverter instead.
     /// </summary>
     public enum ECurSettingMode
     {
         CurSettingMode_None,
         MODE1,
         MODE2,
+    }
+
+    /// <summary>
+    /// Converts between ECurSkillSendMode and ECurSettingMode by member, not by number.
+    /// CurSettingMode_None has no send mode, so the caller passes the one to use for it.
+    /// </summary>
+    public static class SkillModeConverter
+    {
+        public static ECurSettingMode ToSettingMode(ECurSkillSendMode mode)
+        {
+            switch (mode)
+            {
+                case ECurSkillSendMode.MODE1:
+                    return ECurSettingMode.MODE1;
+                case ECurSkillSendMode.MODE2:
+                    return ECurSettingMode.MODE2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static ECurSkillSendMode ToSendMode(ECurSettingMode mode, ECurSkillSendMode whenNone)
+        {
+            switch (mode)
+            {
+                case ECurSettingMode.CurSettingMode_None:
+                    return whenNone;
+                case ECurSettingMode.MODE1:
+                    return ECurSkillSendMode.MODE1;
+                case ECurSettingMode.MODE2:
+                    return ECurSkillSendMode.MODE2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     /// <summary>
